A gradebook display option loads as one object, but it cannot be saved as one. Anyone who changes a single setting has to unpack every editable value into a long positional list. The student and parent flags sit there in the reverse of the property order, so swapping them goes unnoticed. Let a loaded option save its own editable settings, for one section or for several sections in a single request, with each value reaching its proper slot. The caller still decides how the two range dates are written as text. The existing load and save calls must behave exactly as they do now.

The class is lopsided. GradeBookDisplayOptionGet hands back one filled object, while GradeBookDisplayOptionSave wants the same information taken apart again: four keys followed by fifteen settings, all positional. A screen that loads an option, flips DisplayYearCum and saves has to restate every other setting, although it has no interest in any of them.

The restating is where things go wrong. Five viewable flags sit side by side in the argument list and all are bool, so the compiler cannot help. The comment above the save already warns that viewableByStudent comes before viewableByParent, the reverse of the properties, and that a swap stores each flag in the other's slot with no error. A warning is useful only to someone who reads it, and every new caller is a fresh chance to miss it.

Take an option with ViewableByStudent true and ViewableByParent false. A caller who copies the property order passes ViewableByParent and then ViewableByStudent, so the student slot receives false and the parent slot receives true. Nothing throws, and the saved setting says parents may look and students may not. With the object saving itself, viewableByStudent receives true and viewableByParent receives false, because each argument is bound by its name.

So I want the unpacking to happen once, inside the class that owns the properties. An instance method, SaveSettings, takes the keys and reads everything else from the object. It goes through the existing static save that includes displayYearCum and does not talk to the provider directly. That keeps a single positional call for that set of values, and the named arguments on my side of it remove the ordering risk.

Named arguments are the deciding detail here. I could write the nineteen values in the right order and be correct today, but a reviewer would have to count positions to confirm it. With names, each line can be checked alone. They also settle which overload is meant, since only one of the two static saves has a displayYearCum parameter. They need a C# 4 compiler, which the project probably has, but I should confirm that.

The alternative is to reorder the static save's parameters to match the properties. That is the worst option: existing callers would still compile, because both parameters are bool, and would silently start storing swapped flags. The static signatures therefore stay exactly as they are, and so do their results.

Dates need more care. Dfrom and Dto are DateTime on the object, yet the save takes strings, and nothing in this class says which text form the provider expects. Inventing a format here could disagree with what callers send now, and a wrong guess about day and month order would be hard to spot afterwards. So SaveSettings asks the caller for a Converter from DateTime to string and uses it for both ends of the range.

For example, with Dfrom at 2 September 2024, Dto at 4 October 2024 and a converter that formats with yyyy-MM-dd under the invariant culture, the save receives "2024-09-02" and "2024-10-04". Under the present lines a caller has to produce those two strings separately and put them in the right two slots among other strings. The rule now lives in one delegate, which also decides what an unset date looks like. A never-filled DateTime is DateTime.MinValue, and only the caller knows whether that should go out as a blank.

I also consider rejecting a range whose start falls after its end, since the typed values make the comparison easy. I leave it out. The static save performs no such check, so an inverted range may already be stored, and refusing it would mean that an option could be loaded but not saved back after an unrelated change. Saving what was loaded has to work first.

The second need is several sections at once. The settings are stored per section, marking period and user, so giving the same view to five sections means repeating the whole argument list five times. Once the object holds the values, only the section id varies, so an overload takes a sequence of ids and the single-section form passes it a one-element array. Both therefore share one mapping. The dates are converted once, before the loop, so a converter that throws does so before anything is saved.

That loop is not a transaction. If the provider fails on the third section, the first two keep their new settings, and the exception reaches the caller. I do not see a transactional call in these lines, so I state this in the method's documentation. Saving again after a failure sends the same values, which should be harmless. An empty sequence saves nothing.

There is a trap in giving an object its own save: it suggests that everything on it is stored. It is not, because the marking period dates and the Display* role values have no matching arguments. I use the name SaveSettings and say plainly in the comments which values are left behind. For the same reason I mention that an object built by hand, or deserialized with members missing, sends the defaults for whatever was never set.

The new members are methods and not properties. The class is a data contract whose properties are matched to result columns, so a new property would raise questions about both serialization and filling. Methods touch neither. I also do not store the keys on the object at load time: they would not be part of the contract, so they would be lost once the object passed through a client, and a save without them would have no target. The only new import is System.Collections.Generic, for the sequence of ids.

A test should use a fake provider and an option where ViewableByStudent and ViewableByParent differ, since equal flags would hide a swap, and DisplayCumGradeYear and DisplayYearCum should differ too. It should pin each value to its slot, a null HighlightCumGrade arriving as null, and the converter's text arriving as dfrom and dto in that order. A second case should pass three section ids and expect three saves, in the order given, that differ only in the section. A third should use a throwing converter and expect no save at all.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves one user's gradebook display settings for a section and marking period through
  * the school's data provider. Get returns a single GradeBookDisplayOption filled from the
- * provider's result. Save takes the editable values as separate arguments and forwards them
- * positionally. Only part of the loaded state can be saved: the marking period dates, the Display*
+ * provider's result. There are two ways to save. The static Save takes the editable values as
+ * separate arguments and forwards them positionally. SaveSettings is called on an option and takes
+ * the editable values from its properties, for one section or for several.
+ * Only part of the loaded state can be saved either way: the marking period dates, the Display*
  * role values and their start and end dates are read by Get, but Save has no arguments for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Holds the grid's ordering, date range, cumulative-grade and per-role visibility settings.
     /// Each property pairs with the result column named by its DALColumn attribute.
+    /// An option that was loaded and changed can be stored again with SaveSettings.
     /// </summary>
     [DataContract()]
     public class GradeBookDisplayOption : BaseObj
@@ -37,7 +41,8 @@
         public string Weeks { get; set; }
         /// <summary>
         /// Dfrom and Dto are loaded as DateTime but saved from the string arguments dfrom and dto,
-        /// so callers must format them into text before calling Save.
+        /// so callers must format them into text before calling Save. SaveSettings reads the
+        /// DateTime values itself and gets their text from the converter its caller supplies.
         /// </summary>
         [DALColumn("dfrom")]
         [DataMember()]
@@ -56,7 +61,7 @@
         public bool DisplayCumGrade { get; set; }
         /// <summary>
         /// Nullable, so a missing highlight value stays null. Save accepts the same nullable type
-        /// and forwards it unchanged.
+        /// and forwards it unchanged, and SaveSettings hands a null over as null.
         /// </summary>
         [DALColumn("highlight_cum_grade")]
         [DataMember()]
@@ -66,7 +71,8 @@
         public int GroupBy { get; set; }
         /// <summary>
         /// The Display* integers and their Start and End dates are read-only from this class's
-        /// point of view, because Save takes no matching arguments.
+        /// point of view, because Save takes no matching arguments. Changing them on the object
+        /// has no effect on what SaveSettings stores.
         /// </summary>
         [DALColumn("display_advisor")]
         [DataMember()]
@@ -115,7 +121,8 @@
         public DateTime DisplayMyAdvisorEnd { get; set; }
         /// <summary>
         /// The ViewableBy* flags are the role visibility values that Save does accept, each as its
-        /// own bool argument.
+        /// own bool argument. SaveSettings matches each flag to its argument by name, so the
+        /// order of the properties here does not matter to it.
         /// </summary>
         [DALColumn("viewable_by_advisor")]
         [DataMember()]
@@ -134,7 +141,7 @@
         public bool ViewableByMyAdvisor { get; set; }
         /// <summary>
         /// DisplayCumGradeYear and DisplayYearCum are separate columns and separate Save arguments;
-        /// neither is derived from the other here.
+        /// neither is derived from the other here, and SaveSettings always sends both.
         /// </summary>
         [DALColumn("display_cum_grade_year")]
         [DataMember()]
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// The provider lookup takes section, marking period and user, and its result is mapped
-        /// into one object rather than a list.
+        /// into one object rather than a list. The object does not keep these keys, so they have
+        /// to be given again when it is saved with SaveSettings.
         /// </summary>
         public static GradeBookDisplayOption GradeBookDisplayOptionGet(int schoolId, int sectionId, int markingPeriodId, int userId)
         {
@@ -156,7 +164,8 @@
         /// <summary>
         /// Arguments pass positionally through to the provider. Here viewableByStudent comes before
         /// viewableByParent, the reverse of the property order, so a caller that swaps them stores
-        /// each flag in the other's slot with no error.
+        /// each flag in the other's slot with no error. A caller that already holds a
+        /// GradeBookDisplayOption avoids this by calling SaveSettings on it.
         /// </summary>
         public static void GradeBookDisplayOptionSave(int schoolId, int sectionId, int markingPeriodId,
             int userId, string orderby, string aord, string weeks, string dfrom, string dto,
@@ -169,6 +178,70 @@
                 viewableByStudent, viewableByParent, viewableByMyAdvisor, displayCumGradeYear, displayYearCum);
         }
 
+        /// <summary>
+        /// Saves the editable settings of this option for one section. The keys need not be the
+        /// ones the option was loaded with.
+        /// </summary>
+        /// <param name="schoolId">School whose data provider stores the settings.</param>
+        /// <param name="sectionId">Section the settings are saved for.</param>
+        /// <param name="markingPeriodId">Marking period the settings are saved for.</param>
+        /// <param name="userId">User the settings belong to.</param>
+        /// <param name="dateToText">
+        /// Gives the text to store for Dfrom and Dto. It also decides the text of a date that was
+        /// never set, which arrives as DateTime.MinValue.
+        /// </param>
+        public void SaveSettings(int schoolId, int sectionId, int markingPeriodId, int userId,
+            Converter<DateTime, string> dateToText)
+        {
+            SaveSettings(schoolId, new int[] { sectionId }, markingPeriodId, userId, dateToText);
+        }
+
+        /// <summary>
+        /// Saves the editable settings of this option for each of the given sections, in order.
+        /// Every editable property is sent, so one that was never filled is stored with its
+        /// default value. The sections are saved one by one and not as a unit: if one of them
+        /// fails, the sections before it keep the new settings.
+        /// </summary>
+        /// <param name="schoolId">School whose data provider stores the settings.</param>
+        /// <param name="sectionIds">Sections that all receive the same settings.</param>
+        /// <param name="markingPeriodId">Marking period the settings are saved for.</param>
+        /// <param name="userId">User the settings belong to.</param>
+        /// <param name="dateToText">
+        /// Gives the text to store for Dfrom and Dto. It is called once for each of them, before
+        /// the first section is saved.
+        /// </param>
+        public void SaveSettings(int schoolId, IEnumerable<int> sectionIds, int markingPeriodId, int userId,
+            Converter<DateTime, string> dateToText)
+        {
+            string dfromText = dateToText(Dfrom);
+            string dtoText = dateToText(Dto);
+
+            foreach (int sectionId in sectionIds)
+            {
+                // Named arguments, because neighbouring flags share a type and a swap would compile.
+                GradeBookDisplayOptionSave(
+                    schoolId: schoolId,
+                    sectionId: sectionId,
+                    markingPeriodId: markingPeriodId,
+                    userId: userId,
+                    orderby: Orderby,
+                    aord: Aord,
+                    weeks: Weeks,
+                    dfrom: dfromText,
+                    dto: dtoText,
+                    displayCumGrade: DisplayCumGrade,
+                    highlightCumGrade: HighlightCumGrade,
+                    groupBy: GroupBy,
+                    viewableByAdvisor: ViewableByAdvisor,
+                    viewableByDormsup: ViewableByDormsup,
+                    viewableByStudent: ViewableByStudent,
+                    viewableByParent: ViewableByParent,
+                    viewableByMyAdvisor: ViewableByMyAdvisor,
+                    displayCumGradeYear: DisplayCumGradeYear,
+                    displayYearCum: DisplayYearCum);
+            }
+        }
+
 
         // Members that only GradeBookDisplayOption.2.cs had (that copy stays out of the build).
         public static void GradeBookDisplayOptionSave(int schoolId, int sectionId, int markingPeriodId, int userId, string orderby, string aord, string weeks, string dfrom, string dto, bool displayCumGrade, decimal? highlightCumGrade, int groupBy, bool viewableByAdvisor, bool viewableByDormsup, bool viewableByStudent, bool viewableByParent, bool viewableByMyAdvisor, bool displayCumGradeYear)
